Sorting SDE map extended data into its default order does too much work per record. Every target-side key after the document name, the execution mode text and the conditional flag are worked out for every record up front, even though they matter only when two records tie on everything before them. The mode text is the worst of these, since a string is produced each time. Make the sort cheaper on large lists in both directions. The resulting order, the handling of ties and the reported sort column must stay exactly as they are.

Both sort chains end with the same nine `ThenBy` calls: seven target fields from `QuestionName` to `ViewName`, then `SDEExecutionMode.ToString()`, then `IsConditional`. LINQ treats each call as a key level of its own. Before it compares anything, it runs every key selector once for every element and stores the results in one array per level. The tail of the chain therefore costs nine selector calls per record and nine arrays as long as the list, whether or not any comparison gets that far.

Most comparisons should not get that far. The tail only decides between records that agree on all the source fields and on `QuestionTo.DocumentName`, which in practice probably means one source question mapped several times into the same target document. The mode text stands out because calling `ToString()` on an enum is slow next to reading a property, and it usually produces a string or at least a name lookup. Paying that for each record to break a tie that seldom occurs is the waste I want to remove.

I fold those nine levels into one, `ThenBy(x => x, TargetTieOrder)`, whose key is the record itself. The comparer behind it, `CompareTargetTies`, reads a field only while all the earlier ones are equal. Nine arrays become one array of references, and the selector that fills it does no work. Both directions use the same comparer, so the tail order is written down once and the two chains cannot drift apart there.

I considered moving the whole chain into a single comparer and decided against it. `GetSdeMapsFrom` returns these records for one document id, so many of them probably share a source document name, and the early source keys are then compared again and again. Stored keys suit that pattern, because each is read once and reused across all the comparisons. Reading on demand pays off only for keys that are rarely reached, and that describes the tail. Caching the mode names in a dictionary would be another option, but it leaves the other eight arrays in place and adds state to look after.

`QuestionTo.DocumentName` stays as a separate level on purpose. It is cheap, it is the first target key to be consulted, and its selector still runs for every record. A record with a null `QuestionTo` therefore fails during the sort just as it does today, even when no comparison would have reached the target fields. If that key also moved into the comparer, such a record could slip through or fail depending on its neighbours, and that would be a change callers could notice.

The order has to match exactly, so each field goes through `Comparer<T>.Default`, which is what `ThenBy` uses when it is given no comparer. The small generic `CompareKeys` lets the compiler infer the type of each field, so strings keep their present culture-aware comparison and nulls keep their place. Modes are still ordered by name text, but the text is built only when the two modes differ, since equal modes have equal text. When the comparer returns zero, LINQ falls back to the input position, so complete ties keep their incoming order. Some sort routines also compare an element with itself, and the reference check at the top stops that from walking through all nine fields.

Take two records whose source document names are "B" and "A". Today the nine tail selectors run for both, which is eighteen reads including two mode texts, and the ascending result is A then B because of the first key alone. With the new lines the result is the same, and neither the tail fields nor the mode text are touched. With 500 records that all differ before the tail, the present lines make 4,500 tail selector calls and 500 mode texts, and the new ones need none of them.

Now take two records that tie up to and including the target document name, with target view names "V2" and "V1" and everything else equal. Today the `ViewName` level puts V1 first. The new comparer finds five equal target fields before reaching `Column`, which is equal too, then returns a positive result on `ViewName`, so V1 still comes first. In descending order the answer is the same, because only the first key is reversed there.

The tests should pin down the tail: pairs that differ only in target view, only in mode or only in the conditional flag, plus a full tie that keeps its input order. The mode case needs two modes whose alphabetical and numeric orders disagree. It is also worth confirming that the target properties are plain getters, since a record in a large tie group can now have them read more than once. The comments need attention as well: the remark about mode text belongs beside the comparison that does it, and the header should say that the last keys are read on demand.

@@ -4,7 +4,8 @@
  * private overload reports back. The private overload orders by the source question's fields, then
  * the target question's fields, then the execution mode text and the conditional flag. Only the
  * first key follows the requested direction. Every element needs non-null QuestionFrom and
- * QuestionTo, because each key reads through them.
+ * QuestionTo, because the source keys and the target document name are read for all of them. The
+ * keys after the target document name are read only for records that tie on everything before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     public partial class DocumentSDEMapExtendedData
     {
         #region Supporting Methods ***********************************************************************
+        // Last sort level of both directions. It holds no state, so one instance serves every call.
+        private static readonly IComparer<DocumentSDEMapExtendedData> TargetTieOrder =
+            Comparer<DocumentSDEMapExtendedData>.Create(CompareTargetTies);
+
         public List<DocumentSDEMapExtendedData> ApplyDefaultOrder(List<DocumentSDEMapExtendedData> extendedData)
         {
             // This local exists only to fill the ref parameter; whatever the private overload
@@ -32,9 +37,9 @@
             // The column name is set before sorting and does not depend on sortOrder, so callers
             // get it back for descending order too.
             sortColumn = "listsource.fromdocumentname";
-            // SDEExecutionMode is compared by its name text, not by its numeric value. Example:
-            // document names "B" and "A" come out A then B, and ties fall through to the section
-            // name and the later keys.
+            // Example: document names "B" and "A" come out A then B, and ties fall through to the
+            // section name and the later keys. TargetTieOrder covers the keys that are rarely
+            // reached, so that they are not computed for every record.
             if (sortOrder == LorvoVia.Foundation.Enums.SortOrder.Ascending)
                 return extendedData.OrderBy(x => x.QuestionFrom.DocumentName)
                 .ThenBy(x => x.QuestionFrom.DocumentSectionName)
@@ -46,15 +51,7 @@
                 .ThenBy(x => x.QuestionFrom.Column)
                 .ThenBy(x => x.QuestionFrom.ViewName)
                 .ThenBy(x => x.QuestionTo.DocumentName)
-                .ThenBy(x => x.QuestionTo.QuestionName)
-                .ThenBy(x => x.QuestionTo.PrimaryColumnQuestionName)
-                .ThenBy(x => x.QuestionTo.SecondaryColumnQuestionName)
-                .ThenBy(x => x.QuestionTo.TableQuestionCell)
-                .ThenBy(x => x.QuestionTo.GridRowNumber)
-                .ThenBy(x => x.QuestionTo.Column)
-                .ThenBy(x => x.QuestionTo.ViewName)
-                .ThenBy(x => x.SDEExecutionMode.ToString())
-                .ThenBy(x => x.IsConditional)
+                .ThenBy(x => x, TargetTieOrder)
                 .ToList();
 
             // Any sortOrder other than Ascending lands here. Only the first key is reversed: B/s2,
@@ -69,16 +66,37 @@
                 .ThenBy(x => x.QuestionFrom.Column)
                 .ThenBy(x => x.QuestionFrom.ViewName)
                 .ThenBy(x => x.QuestionTo.DocumentName)
-                .ThenBy(x => x.QuestionTo.QuestionName)
-                .ThenBy(x => x.QuestionTo.PrimaryColumnQuestionName)
-                .ThenBy(x => x.QuestionTo.SecondaryColumnQuestionName)
-                .ThenBy(x => x.QuestionTo.TableQuestionCell)
-                .ThenBy(x => x.QuestionTo.GridRowNumber)
-                .ThenBy(x => x.QuestionTo.Column)
-                .ThenBy(x => x.QuestionTo.ViewName)
-                .ThenBy(x => x.SDEExecutionMode.ToString())
-                .ThenBy(x => x.IsConditional)
+                .ThenBy(x => x, TargetTieOrder)
                 .ToList();
+        }
+
+        // Orders two records that tie on every key up to the target document name. Each key is read
+        // only while all earlier ones are equal.
+        private static int CompareTargetTies(DocumentSDEMapExtendedData x, DocumentSDEMapExtendedData y)
+        {
+            // A sort may compare a record with itself.
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            int result = CompareKeys(x.QuestionTo.QuestionName, y.QuestionTo.QuestionName);
+            if (result == 0) result = CompareKeys(x.QuestionTo.PrimaryColumnQuestionName, y.QuestionTo.PrimaryColumnQuestionName);
+            if (result == 0) result = CompareKeys(x.QuestionTo.SecondaryColumnQuestionName, y.QuestionTo.SecondaryColumnQuestionName);
+            if (result == 0) result = CompareKeys(x.QuestionTo.TableQuestionCell, y.QuestionTo.TableQuestionCell);
+            if (result == 0) result = CompareKeys(x.QuestionTo.GridRowNumber, y.QuestionTo.GridRowNumber);
+            if (result == 0) result = CompareKeys(x.QuestionTo.Column, y.QuestionTo.Column);
+            if (result == 0) result = CompareKeys(x.QuestionTo.ViewName, y.QuestionTo.ViewName);
+            // SDEExecutionMode is compared by its name text, not by its numeric value. Equal modes
+            // have equal text, so the text is built only when they differ.
+            if (result == 0 && x.SDEExecutionMode != y.SDEExecutionMode)
+                result = CompareKeys(x.SDEExecutionMode.ToString(), y.SDEExecutionMode.ToString());
+            if (result == 0) result = CompareKeys(x.IsConditional, y.IsConditional);
+            return result;
+        }
+
+        // Same comparison that ThenBy applies to a key when it is given no comparer.
+        private static int CompareKeys<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
         }
         #endregion Supporting Methods ********************************************************************
     }
